The payment plan's validity period can be saved backwards today. The start and end dates are each checked only against the 1753 lower bound, and nothing compares the two, so an end date before the start date passes the field checks and is written on Confirm, both when adding and when updating a row. We want such a period refused, in the field validation while the user types and again before the row is written, with a clear message and the focus on the date at fault. An open side (an empty date) and a one-day period must still be accepted.

The two date fields that bound the plan's validity, A119PPlanPagoVigenciaDesde and A120PPlanPagoVigenciaHasta, each have their own AJAX validation method. Both apply the same rule as the other dates on the page: the value is either DateTime.MinValue, which stands for empty, or not earlier than the first day of 1753 built with YMDToD. The comment in the end-date handler even says outright that it is not compared with the start date. So a period running from 1 March to 1 February passes both handlers without a word.

Nothing later catches it either. Insert079 runs CheckExtendedTable079 and writes when AnyError is still 0. Update079 does the same and then adds CheckOptimisticConcurrency079. Neither compares the two dates, so the backwards period reaches cursor 6 or cursor 7 and is stored. EndTrn079 then shows GXM_sucadded or GXM_sucupdated as if all were well.

I want the comparison in both places. The field handlers give the user quick feedback. The check before writing is the one that actually protects the data, because the field handlers only run when the client fires them. A posted ENTER goes through Process and btn_enter straight to Insert079 or Update079, so it would skip them.

The rule itself belongs in one place, so I am adding a small predicate that answers whether the period is in order. It passes when either date is DateTime.MinValue, since an empty date leaves that side of the period open and there is nothing to compare. Otherwise it passes when the end is on or after the start. Equal dates therefore mean a one-day period and are accepted. The comparison uses the same DateTime values the range checks already compare, so no conversion is involved.

Around that predicate I am adding a reporting method that takes the attribute name and the control to focus, as OutOfRange079 does. It delegates to OutOfRange079 when the order is wrong. Reusing that helper keeps the message on the same path as every other field error: the message is added under OutOfRange with the upper-case attribute name, AnyError becomes 1, and GX_FocusControl is assigned and pushed to the client. I considered writing a separate message call with its own tag. But OutOfRange079 is already the single way this page reports a bad value, and Insert079 and Update079 already stop on AnyError, so a second path would only duplicate that behaviour. The message text is a new Spanish sentence in the style of the existing ones, naming the end date as earlier than the start date.

The focus is why the method takes parameters. When the user edits the start date and pushes it past the end, the focus should stay on the start date they just touched. When they edit the end date, it should go to the end date. Before a write, no field was just edited, so I point at the end date: that is the usual thing to correct, and it matches the message wording.

In the two field handlers, the order check goes in an else branch of the existing range test. A date that is already out of range gets only the range message. For example, an end date in 1700 with a start in 2024 yields only "Campo PPlan Pago Vigencia Hasta fuera de rango", not a second, confusing message about the order. The range message, the attribute name and the focus target of the existing branch stay exactly as they are, and dynload_actions still runs at the end of each handler.

In Insert079 and Update079, the order check runs only when CheckExtendedTable079 has left AnyError at 0, for the same reason. In Update079 it comes before CheckOptimisticConcurrency079. That means a refused period never opens the concurrency read. I add a guarded block for the order check before the existing AnyError test, which still wraps the concurrency check, pr_default.close(0) and the write exactly as before. The close of cursor 0 therefore still happens whenever the concurrency check runs. Delete079 stays untouched on purpose. Deleting a row whose period was stored backwards before this rule existed must remain possible. I am noting that in its summary next to the existing remark that it skips the extended-table checks.

One thing still has to be checked: which values each field's AJAX event posts. In the start-date handler, A120PPlanPagoVigenciaHasta is probably posted along with it, but if the dynamic event setup sends only the edited field, the other date keeps whatever the page holds. For an untouched value that is most likely DateTime.MinValue, and the predicate then treats the period as open and passes. So the worst case is a missed early warning, never a false refusal, and the check before writing still catches the error.

Here is a concrete case. Take a new row with VigenciaDesde 2024-03-01 and VigenciaHasta 2024-02-01. Today, Valid_Pplanpagovigenciahasta finds the end date non-empty and after 1753 and adds nothing, and Confirm in INS mode writes the row and shows GXM_sucadded. With the new lines, the end-date handler's else branch finds 2024-02-01 earlier than 2024-03-01. It adds the order message for PPLANPAGOVIGENCIAHASTA and moves the focus to the end-date control. A Confirm that reaches Insert079 anyway stops before cursor 6, because AnyError is 1. No success message appears and the form keeps the typed values.

A second case: VigenciaDesde 2024-03-01 and VigenciaHasta 2024-03-01 pass both today and afterwards, since the end is not earlier than the start. A row with only VigenciaHasta set and an empty start also passes in both versions. That empty start is DateTime.MinValue, which the predicate treats as open.

The comments I touch have to stay true. The summaries of Insert079 and Update079 now mention the order check; the Update079 summary spoke of two checks and now speaks of three. The end-date handler's comment that it is not compared with the start date becomes false and is rewritten. The start-date handler's comment gains a sentence on the comparison. Nothing that the lines under uses rely on changes. ZM079, standaloneModal, getEqualNoModal, AfterKeyLoadScreen, IsIns and the rest keep their names and behaviour, and the new members are protected additions that nothing else has to call.

A test should pin down several things. An insert and an update with the end before the start are refused, store nothing and show the new message. Equal dates are accepted. An empty date on either side is accepted. The start-date handler focuses its own control, while the end-date handler and the pre-write check focus the end-date control. An out-of-range date gets only the range message, never the order message on top. A row already stored with a backwards period can still be deleted through the Delete then Confirm sequence.

@@ -492,14 +492,18 @@
       }
 
       /// <summary>
-      /// Runs the extended-table checks and writes only if AnyError is still 0. Each column is
-      /// passed as its null flag followed by its value. The key is not passed but read back from
-      /// the insert cursor into A98PCPolizaId. EndTrn079 then shows GXM_sucadded and clears the
-      /// form.
+      /// Runs the extended-table checks and, if they pass, the order of the validity dates, and
+      /// writes only if AnyError is still 0. Each column is passed as its null flag followed by its
+      /// value. The key is not passed but read back from the insert cursor into A98PCPolizaId.
+      /// EndTrn079 then shows GXM_sucadded and clears the form.
       /// </summary>
       protected void Insert079( )
       {
          CheckExtendedTable079( ) ;
+         if ( AnyError == 0 )
+         {
+            CheckVigencia079( "PPLANPAGOVIGENCIAHASTA", edtPPlanPagoVigenciaHasta_Internalname) ;
+         }
          if ( AnyError == 0 )
          {
             /* Using cursor T00078 */
@@ -536,13 +540,18 @@
       }
 
       /// <summary>
-      /// Writes only after two checks pass, both read through AnyError: first the extended-table
-      /// checks, then CheckOptimisticConcurrency079. Cursor 0 is closed whatever the concurrency
-      /// outcome. The key goes last in the parameter list, after all the flag and value pairs.
+      /// Writes only after three checks pass, all read through AnyError: first the extended-table
+      /// checks, then the order of the validity dates, then CheckOptimisticConcurrency079. Cursor 0
+      /// is closed whatever the concurrency outcome. The key goes last in the parameter list, after
+      /// all the flag and value pairs.
       /// </summary>
       protected void Update079( )
       {
          CheckExtendedTable079( ) ;
+         if ( AnyError == 0 )
+         {
+            CheckVigencia079( "PPLANPAGOVIGENCIAHASTA", edtPPlanPagoVigenciaHasta_Internalname) ;
+         }
          if ( AnyError == 0 )
          {
             CheckOptimisticConcurrency079( ) ;
@@ -584,8 +593,9 @@
       }
 
       /// <summary>
-      /// Runs only the concurrency check, not the extended-table checks, before deleting; the key
-      /// is the cursor's only parameter.
+      /// Runs only the concurrency check, not the extended-table checks nor the order of the
+      /// validity dates, before deleting, so a row stored with a backwards period can still be
+      /// removed; the key is the cursor's only parameter.
       /// </summary>
       protected void Delete079( )
       {
@@ -650,6 +660,27 @@
          AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
       }
 
+      /// <summary>
+      /// The validity period must not end before it starts. Both dates have to be set for the rule
+      /// to apply: an empty date, shown as DateTime.MinValue, leaves that side of the period open.
+      /// Equal dates, a period of one day, pass.
+      /// </summary>
+      protected bool VigenciaEnOrden079( )
+      {
+         return (DateTime.MinValue==A119PPlanPagoVigenciaDesde) || (DateTime.MinValue==A120PPlanPagoVigenciaHasta) || ( A120PPlanPagoVigenciaHasta >= A119PPlanPagoVigenciaDesde ) ;
+      }
+
+      /* A validity period that ends before it starts: the message, and the focus on the control given. */
+      protected void CheckVigencia079( string attribute, string control )
+      {
+         // Goes through OutOfRange079 like the range checks, so AnyError blocks the write in
+         // Insert079 and Update079.
+         if ( ! VigenciaEnOrden079( ) )
+         {
+            OutOfRange079( "Campo PPlan Pago Vigencia Hasta anterior a PPlan Pago Vigencia Desde", attribute, control) ;
+         }
+      }
+
       public void Valid_Pconsultafechahora( )
       {
          // Empty, shown as DateTime.MinValue, is allowed; any other date-time must not be before
@@ -684,21 +715,32 @@
 
       public void Valid_Pplanpagovigenciadesde( )
       {
-         // Same empty-or-1753 rule, for the start of the validity period.
+         // Same empty-or-1753 rule, for the start of the validity period. A start in range is then
+         // compared with the end date, and a start after the end gets the order message with the
+         // focus here.
          if ( ! ( (DateTime.MinValue==A119PPlanPagoVigenciaDesde) || ( A119PPlanPagoVigenciaDesde >= context.localUtil.YMDToD( 1753, 1, 1)) ) )
          {
             OutOfRange079( "Campo PPlan Pago Vigencia Desde fuera de rango", "PPLANPAGOVIGENCIADESDE", edtPPlanPagoVigenciaDesde_Internalname) ;
          }
+         else
+         {
+            CheckVigencia079( "PPLANPAGOVIGENCIADESDE", edtPPlanPagoVigenciaDesde_Internalname) ;
+         }
          dynload_actions( ) ;
       }
 
       public void Valid_Pplanpagovigenciahasta( )
       {
-         // Same empty-or-1753 rule, for the end of the validity period; it is not compared with
-         // the start date.
+         // Same empty-or-1753 rule, for the end of the validity period. An end in range is then
+         // compared with the start date, and an end before the start gets the order message with
+         // the focus here.
          if ( ! ( (DateTime.MinValue==A120PPlanPagoVigenciaHasta) || ( A120PPlanPagoVigenciaHasta >= context.localUtil.YMDToD( 1753, 1, 1)) ) )
          {
             OutOfRange079( "Campo PPlan Pago Vigencia Hasta fuera de rango", "PPLANPAGOVIGENCIAHASTA", edtPPlanPagoVigenciaHasta_Internalname) ;
+         }
+         else
+         {
+            CheckVigencia079( "PPLANPAGOVIGENCIAHASTA", edtPPlanPagoVigenciaHasta_Internalname) ;
          }
          dynload_actions( ) ;
       }
